The objective screen that endless mode shows after a death is built from bare widgets. The task, owned and needed labels in each row start with no text. Only the completed state has a caption ("Done"), and the not-done state has none. Nothing on the screen says what the list is. Until the screen's script fills everything in, and wherever it leaves a widget alone, the player sees blank rows with an unlabelled count. The screen should have a heading. Each row should read as a numbered objective with an "owned / needed" count, and both states of a row should carry a caption.

The endless scene builder ends by handing `GameBehaviour.ObjectiveDisplayScreen` a screen made by `ObjectiveScreen`. That method creates an inactive `ObjectiveScreen` object under the HUD root. It adds a "2X Name" label and two rows named "00_Buttons" and "01_Buttons". Each row gets a "Task" label, an "ObjectiveButtonActive" object with a "Done" label captioned "Done", and an empty "ObjectiveButtonDeactive" object. It also gets "Owned" and "Needed" labels and a "Bar" slider. The owned and needed labels and the slider are stored in the script's arrays. Last comes a "Skip" button.

The weakness is in the texts. Only one `Build.Label` call passes a third argument: `Build.Label(..., "Done", "Done")`, which gives the label a caption as well as a name. Every other label is named only, so "Task", "Owned" and "Needed" probably start out empty. The deactive object has no label at all, so a row that isn't finished has no caption where a finished row says "Done". Owned and needed also sit side by side with nothing between them. If the script writes 120 and 500 into them, the row reads as two loose numbers rather than a fraction. There is also no heading to tell the player that this list is their objectives.

I want every text widget to start with something sensible. I'll use the three-argument `Build.Label` that the file already uses for "Done", which keeps the new widgets in the same style as the old ones. A "Title" label reading "Objectives" goes on the screen ahead of "2X Name". Each row's task label reads "Objective 1" or "Objective 2". The deactive object gets a "Done" label captioned "In progress", mirroring the active one, so that whichever object the script shows has a caption. Owned starts at "0" and needed at "-". A separate "Of" label reading "/" sits between them, so the pair reads as owned out of needed.

To keep `ObjectiveScreen` short, I'll move the row's construction into its own method that takes the screen, the `ObjectiveScreen` component and the row index. The arrays are still sized 2 in the initialiser, and the loop still runs twice and fills the same slots. Row names stay "0" + i + "_Buttons". The child names the script may look up stay the same: "Task", "ObjectiveButtonActive", "ObjectiveButtonDeactive", "Owned", "Needed" and "Bar". The only new children are "Title", "Of" and the deactive object's "Done" label.

I considered adding a text overload to the Skip button. I only know `Build.Button<T>(parent, name)` in its present form, so I leave the button alone. I also leave "2X Name" without text, since its caption depends on data the script supplies. The file's header comment describes the objective screen, so it has to mention the heading and the "owned / needed" rows. I'll also put a short comment at the line that assigns `ObjectiveDisplayScreen`.

Consider row 0 before the script runs. Today it shows an empty task, empty owned and needed labels, and an uncaptioned deactive state. With the new texts it shows "Objective 1", "0 / -" and "In progress". When the script later writes 120 and 500 into `ValueOwned_btn[0]` and `ValueNeeded_btn[0]`, today's row reads "120" and "500" with nothing joining them. The new row reads "120 / 500". The script should still overwrite the task text and the counts exactly as it does now, because the labels it holds in its arrays are the same objects.

One edge case needs checking: the script probably toggles the active and deactive objects per row. Giving the deactive object a child label named "Done" is safe under that scheme, since the child is hidden with its parent. If the script instead searches the whole row for a child named "Done", it could pick up the new caption. That still has to be checked against the script. A test should build the endless scene and assert that each row has its named children. It should also check that the task, owned and needed labels carry the starting texts, and that `ValueOwned_btn[i]`, `ValueNeeded_btn[i]` and `levelSlider_btn[i]` are still the row's own widgets.

@@ -1,6 +1,7 @@
 // The endless levels: the story level's builder in endless mode, under each name the menu loads,
 // with a difficulty (MonoLevelRule), the world's track pieces for Resources.LoadAll, and the
-// objective screen shown after a death (ObjectiveScreen: rows "00_Buttons".., skip to the tally).
+// objective screen shown after a death (ObjectiveScreen: a heading, rows "00_Buttons".. that read
+// "owned / needed" and caption both states, skip to the tally).
 using UnityEngine;
 
 namespace Host
@@ -39,26 +40,37 @@
 				r.m_rules.Add(new LevelRule { m_ruleType = ELevelRulesType.MustHaveAfter, m_cat = EPathCategory.Plain, m_targetCat = EPathCategory.Obstacle });
 				r.m_rules.Add(new LevelRule { m_ruleType = ELevelRulesType.SpeedRule, m_firstFloat = 1.1f, m_secondFloat = 500f, m_thirdFloat = 1.5f });
 			});
+			// The objective screen on the HUD, captioned before the screen's script fills in the tasks.
 			logic.GetComponent<GameBehaviour>().ObjectiveDisplayScreen = ObjectiveScreen(GameObject.Find("UI Root (HUD)"));
 		}
 
 		static GameObject ObjectiveScreen(GameObject ui)
 		{
 			GameObject screen = Build.Go("ObjectiveScreen", ui, false);
+			// A heading over the list, so the screen says what the rows are.
+			Build.Label(screen, "Title", "Objectives");
 			Build.Label(screen, "2X Name");
 			ObjectiveScreen o = Build.Add<ObjectiveScreen>(screen, s => { s.levelSlider_btn = new UISlider[2]; s.ValueOwned_btn = new UILabel[2]; s.ValueNeeded_btn = new UILabel[2]; });
 			for (int i = 0; i < 2; i++)
-			{
-				GameObject row = Build.Go("0" + i + "_Buttons", screen);
-				Build.Label(row, "Task");
-				Build.Label(Build.Go("ObjectiveButtonActive", row), "Done", "Done");
-				Build.Go("ObjectiveButtonDeactive", row);
-				o.ValueOwned_btn[i] = Build.Label(row, "Owned");
-				o.ValueNeeded_btn[i] = Build.Label(row, "Needed");
-				o.levelSlider_btn[i] = Build.Add<UISlider>(Build.Go("Bar", row));
-			}
+				ObjectiveRow(screen, o, i);
 			Build.Button<ObjectiveScreenSkipPress>(screen, "Skip");
 			return screen;
 		}
+
+		// One objective row: a numbered task, a caption for both states and an "owned / needed" count
+		// with its bar. The script overwrites the task and the counts; the texts here show until it does.
+		static void ObjectiveRow(GameObject screen, ObjectiveScreen o, int i)
+		{
+			GameObject row = Build.Go("0" + i + "_Buttons", screen);
+			Build.Label(row, "Task", "Objective " + (i + 1));
+			// A finished task says so; an open one says it is still going.
+			Build.Label(Build.Go("ObjectiveButtonActive", row), "Done", "Done");
+			Build.Label(Build.Go("ObjectiveButtonDeactive", row), "Done", "In progress");
+			// The count reads "owned / needed", nothing owned and nothing known to be needed yet.
+			o.ValueOwned_btn[i] = Build.Label(row, "Owned", "0");
+			Build.Label(row, "Of", "/");
+			o.ValueNeeded_btn[i] = Build.Label(row, "Needed", "-");
+			o.levelSlider_btn[i] = Build.Add<UISlider>(Build.Go("Bar", row));
+		}
 	}
 }
